The gaming tests prove too little about the rules they are named after. In the driving competition, the player who wins by carry also plays first and hits the faster ball. In nearest the pin, the winner is also the one with the shorter carry. A wrong ranking rule would pass both. Nothing checks that one contest leaves the next alone, that the administration follows whichever game is picked, or that a fractional ball speed survives. Please cover these situations so that a wrong rule fails, and keep every outcome checked today, though the ball speed check may use a fractional value.

The driving competition test plays one situation: Ann carries 200 m, Bob carries 230 m, and the ranking has to be Bob, then Ann. Its own comments say that the grid follows play order, Bob first, and that the balls leave at 66 and 60 m/s. So Bob is first in play order, first in ball speed and first in carry, all at once. The test's name promises a ranking by the played-back drives, but the one result it checks cannot say which of those three facts produced it.

Nearest the pin has a similar gap, in another form. Ann lands at 100 m with the pin at 100, Bob at 120 m, and Ann has to lead. That rules out the longest carry winning, which is useful. It does not rule out the shortest carry winning, nor an order that simply reverses play order. No shot in the present case falls short of the pin, so a signed distance taken in place of an absolute one also goes unnoticed.

The cure is to vary the carries while everything else stays put. For the driving competition, a case with Ann at 230 m and Bob at 200 m is enough. Bob still plays first and still hits the faster ball, so a ranking by play order or ball speed gives Bob, Ann in both cases, passes the first and fails the second. A ranking by carry gives Bob, Ann and then Ann, Bob, which is what the cases ask for.

For the pin I want one case where both shots are short: Ann at 80 m, Bob at 90 m. Bob is 10 from the pin and Ann 20, so Bob leads with the longer carry. A shortest-carry rule answers Ann, and so does a signed carry-minus-pin sorted upwards, because minus 20 comes before minus 10. A third case swaps the existing carries, Ann at 120 m and Bob at 100 m, so that Bob also has to lead from a carry shorter than Ann's.

The present comment leaves open whether the pin's 100 is metres or yards, so I choose carries whose order is the same either way. In yards, 80 m is about 87.5 and 90 m about 98.4, so the distances are about 12.5 and 1.6 and Bob still leads. For the swapped case, 120 m is about 131.2 yards and 100 m about 109.4, so Bob is again nearer. None of the new shots is further from the pin than the 120 m shot already in use, which keeps me clear of any limit on how far off a ranked shot may be.

Parameterised cases suit this better than copied tests, since only the two carries and the expected order change. The runner also names the carries of a failing case. The contest set-up is a long constructor call with a settings callback, and I want to use it in other tests too, so each game gets a small private method that takes Ann's carry and Bob's carry in the order the constructor already takes them. The settings inside stay as they are: one shot per player, ranking by carry, and the pin at 100.

The checks on the driving result keep their strength. The count for the empty name still has to be 0, and the ball speeds still have to read 147.6 and 134.2 in play order for every case. The best value turns from the literal 230 into the larger of the two carries, which is 230 in both cases. I take it that the contest reads that value from the leader and not from Bob in particular. Its name says so, but the second case is the first to depend on it, so it has to be checked.

Once the contests are cheap to set up, the second gap is easy to reach: nothing plays two of them in a row within one test. I add a test where a driving competition at 200 and 230 m is followed by one at 190 and 180 m. The second contest's drives are shorter than both of the first one's on purpose. If Bob's 230 m were still counted, he would lead the second contest or the best value would read 230 in place of 190. Rows left over would show in the grid, which has to hold exactly two.

A further test alternates the games: driving, then the pin, then driving again. The orders have to be Bob, Ann, then Ann, Bob, then Bob, Ann. Each step must therefore undo the order before it, and a ranking rule that sticks from the previous game fails at the second or third step. In both tests I check each contest before the next one starts, so the checks do not depend on whether a finished contest keeps its results.

The single-shot game has a smaller flaw of the same sort. Its comment says that the ball speed comes back exactly as written, with no rounding, but the value written is 62 m/s. Rounding 62 to a whole number gives 62, so the claim is never tested. With 62.5 written, rounding gives 62 or 63 and the comparison fails. I pick 62.5 because a float holds it exactly, so an exact comparison stays fair. The carry stays at 210 m and the stroke count is still expected to be 1.

The administration test picks index 1 and expects the path of the pin game's file. The path is static, as the comment there says, so a path that is fixed, or that ignores the selection, satisfies that. Running the same steps for index 0 as well closes the gap, because the path must then be something other than the pin game's file. The list of games, the navigation results and the form type are asserted alike for both picks.

I stop short of naming the first game's file. The pin file's name differs in case from the title in the list, so deriving the other one from its title would be a guess. Requiring a different path is weaker than requiring the right one, and it would accept an empty path. Still, together with the exact check for index 1, it proves that the selection matters. The exact name can take its place once it has been checked against the applications folder.

I leave the shared helpers that click a handler and read ball speeds from a grid alone. Contest itself relies on both, clicking its next button through one and filling its grid speeds through the other, so their names and behaviour have to hold. The new methods stay private, and the test names stay the same, so that anything selecting tests by name still finds them.

What remains to confirm is behaviour that these cases use for the first time: a contest of the same kind opened again under the same two player names, and the administration opened for the longest drive game. Both probably work, since the contest already discounts users known before and the selector already lists both games. If either fails, that is a real finding about the screens and not a reason to soften the case.

@@ -4,7 +4,9 @@
  * poll the open forms on each timer tick. Shots are written with a ball speed and a carry for the
  * live forms to take up. Results are read back from FormManager's results, from EventManager and
  * from the statistics grids. BallSpeeds reads a grid column as shown, and Click runs a form's
- * click handler by reflection; Contest uses both.
+ * click handler by reflection; Contest uses both. DrivingContest and PinContest play a contest of
+ * one shot each from Ann's and Bob's carries. Bob always plays first and hits the faster ball, so
+ * the ranking cases differ in the carries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -129,23 +131,26 @@
             });
         }
 
-        [Fact]
-        public void DrivingCompetitionRanksItsPlayersByTheirPlayedBackDrives()
-        {
-            GolfProgram.Run(() =>
-            {
-                // One shot each, ranked by carry: Bob 230 m, then Ann 200 m.
-                Contest contest = new Contest(SessionType.LiveDrivingCompetition, FormManager.FormType.DefaultEventConfigLDC, "ldcConditionsControl1",
-                    c => { ((LDCConditionsControl)c).ShotsPerPlayer = 1; ((LDCConditionsControl)c).RankingFields = EventSettings.RankingFields.Carry; },
-                    FormManager.FormType.LiveDrivingCompetition, "StatDrivingCompetition", 200f, 230f);
+        /// <summary>
+        /// Bob plays first and hits the faster ball in both cases, so the one that Ann leads can come neither from the
+        /// play order nor from the ball speed.
+        /// </summary>
+        [Theory]
+        [InlineData(200f, 230f, "Bob", "Ann")]
+        [InlineData(230f, 200f, "Ann", "Bob")]
+        public void DrivingCompetitionRanksItsPlayersByTheirPlayedBackDrives(float annCarry, float bobCarry, string leader, string second)
+        {
+            GolfProgram.Run(() =>
+            {
+                Contest contest = DrivingContest(annCarry, bobCarry);
 
                 // The event's player count plus the user count, less the users known before, must
                 // stay 0: OK on the empty name adds nobody.
                 Assert.Equal(0, contest.AddedByEmptyName);
-                // Carry decides: Bob's 230 m beats Ann's 200 m, and BestValue is that 230, to zero
-                // decimals.
-                Assert.Equal(new[] { "Bob", "Ann" }, contest.Ranking);
-                Assert.Equal(230f, contest.BestValue, 0);
+                // Carry decides: the longer one leads, whoever hit it, and BestValue is that carry,
+                // to zero decimals.
+                Assert.Equal(new[] { leader, second }, contest.Ranking);
+                Assert.Equal(Math.Max(annCarry, bobCarry), contest.BestValue, 0);
                 // The grid rows follow play order, Bob then Ann: 66 and 60 m/s times 2.237 give
                 // 147.6 and 134.2.
                 Assert.Equal(new[] { "147.6", "134.2" }, contest.StatBallSpeeds);
@@ -153,19 +158,62 @@
         }
 
         [Fact]
-        public void NearestThePinRanksItsPlayersByTheirDistanceFromThePin()
-        {
-            GolfProgram.Run(() =>
-            {
-                // One shot each at the pin 100 (m or yd), ranked by carry: Bob lands at 120 m, Ann at 100 m.
-                Contest contest = new Contest(SessionType.NearestThePinCompetition, FormManager.FormType.DefaultEventConfigNTP, "ntpConditionsControl1",
-                    c => { ((NTPConditionsControl)c).ShotsPerPlayer = 1; ((NTPConditionsControl)c).PinDistanceTextBox.Text = "100"; ((NTPConditionsControl)c).RankingFields = EventSettings.RankingFields.Carry; },
-                    FormManager.FormType.NearestThePinWindow, "StatNearestThePin", 100f, 120f);
-
-                // Ann's 100 m lands 0 from the 100 pin and Bob's 120 m lands 20 from it, so Ann
-                // leads although Bob carries further; the grid still lists Bob's shot first,
-                // because he played first.
-                Assert.Equal(new[] { "Ann", "Bob" }, contest.Ranking);
+        public void ASecondDrivingCompetitionCountsOnlyItsOwnDrives()
+        {
+            GolfProgram.Run(() =>
+            {
+                // Each contest is checked before the next one starts.
+                Contest first = DrivingContest(200f, 230f);
+                Assert.Equal(new[] { "Bob", "Ann" }, first.Ranking);
+                Assert.Equal(230f, first.BestValue, 0);
+
+                // Both drives are shorter than either of the first contest's, so a drive kept from
+                // there would put Bob in the lead or show as the best value.
+                Contest second = DrivingContest(190f, 180f);
+                Assert.Equal(new[] { "Ann", "Bob" }, second.Ranking);
+                Assert.Equal(190f, second.BestValue, 0);
+                // One row for each player, with none left from the first contest.
+                Assert.Equal(new[] { "147.6", "134.2" }, second.StatBallSpeeds);
+            });
+        }
+
+        [Fact]
+        public void EachContestKeepsItsOwnRankingRuleWhenTheGamesAlternate()
+        {
+            GolfProgram.Run(() =>
+            {
+                // The order turns round at every step, so a rule that stays on from the game before
+                // fails at the next one.
+                Contest driving = DrivingContest(200f, 230f);
+                Assert.Equal(new[] { "Bob", "Ann" }, driving.Ranking);
+
+                Contest pin = PinContest(100f, 120f);
+                Assert.Equal(new[] { "Ann", "Bob" }, pin.Ranking);
+
+                Contest drivingAgain = DrivingContest(200f, 230f);
+                Assert.Equal(new[] { "Bob", "Ann" }, drivingAgain.Ranking);
+                Assert.Equal(230f, drivingAgain.BestValue, 0);
+            });
+        }
+
+        /// <summary>
+        /// Ann is nearest with the shorter carry, Bob with the longer one when both fall short of the pin, and Bob with the
+        /// shorter one when Ann goes past it: neither the longest nor the shortest carry wins all three. The order is the
+        /// same whether the pin's 100 is in metres or in yards.
+        /// </summary>
+        [Theory]
+        [InlineData(100f, 120f, "Ann", "Bob")]
+        [InlineData(80f, 90f, "Bob", "Ann")]
+        [InlineData(120f, 100f, "Bob", "Ann")]
+        public void NearestThePinRanksItsPlayersByTheirDistanceFromThePin(float annCarry, float bobCarry, string leader, string second)
+        {
+            GolfProgram.Run(() =>
+            {
+                Contest contest = PinContest(annCarry, bobCarry);
+
+                // The carry nearer to the 100 pin leads, be it the longer or the shorter one; the
+                // grid still lists Bob's shot first, because he played first.
+                Assert.Equal(new[] { leader, second }, contest.Ranking);
                 Assert.Equal(new[] { "147.6", "134.2" }, contest.StatBallSpeeds);
             });
         }
@@ -182,6 +230,8 @@
                 bool pickerShown = false;
                 int playerStrokes = 0;
                 Stroke shot = null;
+                // Not a whole number, so that a ball speed rounded on its way would show.
+                const float written = 62.5f;
                 try
                 {
                     GolfProgram.Drive(() => forms.ShowForm(FormManager.FormType.TheSyvatroGame, null),
@@ -195,7 +245,7 @@
                             // The handler runs by reflection within this tick, so a player is set
                             // before the shot is written.
                             Click(live, "QuickPlayerOk_Click");
-                            GolfProgram.WriteStroke(62f, 210f);
+                            GolfProgram.WriteStroke(written, 210f);
                             return true;
                         },
                         () =>
@@ -218,14 +268,20 @@
                 }
 
                 Assert.True(pickerShown);
-                // The ball speed comes back exactly as written, 62 m/s, with no rounding.
-                Assert.Equal(62f, shot.StrokeDataGolf.LaunchData.BallSpeed.Value);
+                // The ball speed comes back exactly as written, 62.5 m/s, with no rounding.
+                Assert.Equal(written, shot.StrokeDataGolf.LaunchData.BallSpeed.Value);
                 Assert.Equal(1, playerStrokes);
             });
         }
 
-        [Fact]
-        public void GameAdministrationOpensForTheGamePickedFromTheEnginesList()
+        /// <summary>
+        /// Both games of the list are picked in turn: the administration's path is static, so a single pick could not tell
+        /// a path that follows the selection from one that is always the same.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void GameAdministrationOpensForTheGamePickedFromTheEnginesList(int index)
         {
             GolfProgram.Run(() =>
             {
@@ -242,9 +298,9 @@
                         Controls.ListBox list = (Controls.ListBox)GolfProgram.Member(select, "listBox1");
                         foreach (object game in list.Items)
                             games.Add(game.ToString());
-                        // Picks the second entry: the list must hold at least two games, and the
+                        // Picks the case's entry: the list must hold at least two games, and the
                         // check below names them in order.
-                        list.SelectedIndex = 1;
+                        list.SelectedIndex = index;
                         Click(select, "button1_Click");
                         return true;
                     });
@@ -264,11 +320,35 @@
                 Assert.Equal(new[] { "Longest Drive", "Nearest the Pin" }, games);
                 Assert.Equal(FormManager.FormNavigation.NONE, picked.NavigationType);
                 Assert.Equal(FormManager.FormType.GamingAdministration, picked.FormType);
-                // Picking index 1 leaves the administration's static XML path at that game's file.
-                Assert.Equal(@"Applications\Nearest the pin.xml", GamingAdministration.ApplicationXml);
+                // Picking index 1 leaves the administration's static XML path at that game's file;
+                // picking index 0 has to leave it at another one.
+                const string pinXml = @"Applications\Nearest the pin.xml";
+                if (index == 1)
+                    Assert.Equal(pinXml, GamingAdministration.ApplicationXml);
+                else
+                    Assert.NotEqual(pinXml, GamingAdministration.ApplicationXml);
                 // btnBack_Click ends the administration form with BACK navigation.
                 Assert.Equal(FormManager.FormNavigation.BACK, back.NavigationType);
             });
+        }
+
+        /// <summary>Plays a driving competition of one shot each, ranked by carry (in metres).</summary>
+        private static Contest DrivingContest(float annCarry, float bobCarry)
+        {
+            return new Contest(SessionType.LiveDrivingCompetition, FormManager.FormType.DefaultEventConfigLDC, "ldcConditionsControl1",
+                c => { ((LDCConditionsControl)c).ShotsPerPlayer = 1; ((LDCConditionsControl)c).RankingFields = EventSettings.RankingFields.Carry; },
+                FormManager.FormType.LiveDrivingCompetition, "StatDrivingCompetition", annCarry, bobCarry);
+        }
+
+        /// <summary>
+        /// Plays a nearest the pin contest of one shot each at the pin 100 (m or yd), ranked by where the carry (in metres)
+        /// lands.
+        /// </summary>
+        private static Contest PinContest(float annCarry, float bobCarry)
+        {
+            return new Contest(SessionType.NearestThePinCompetition, FormManager.FormType.DefaultEventConfigNTP, "ntpConditionsControl1",
+                c => { ((NTPConditionsControl)c).ShotsPerPlayer = 1; ((NTPConditionsControl)c).PinDistanceTextBox.Text = "100"; ((NTPConditionsControl)c).RankingFields = EventSettings.RankingFields.Carry; },
+                FormManager.FormType.NearestThePinWindow, "StatNearestThePin", annCarry, bobCarry);
         }
 
         /// <summary>The ball speed of each row of the statistics form's grid (strokes, or series), as shown.</summary>
